The recharge tests cover the WeChat list with preset keys, but the Alipay list only ever runs against keys fetched from /basekey. Nothing checks that a preset Alipay list skips the fetch, or that it shows its own keys rather than the WeChat ones. Tapping is only checked on the Alipay list, so nothing shows that a WeChat tap sets code_ccc to that row's price. Presetting keys and tapping rows also means repeating setup and long lookup chains in every test. Close these gaps and make the setup reusable so more cases stay short.

Today the fixture has three cases. The Alipay case (sele_code_number 1) starts with mainstart.base_key_date unset. It waits for three option rows, asserts that /basekey was fetched, checks the texts and then taps rows. The WeChat case (sele 2) assigns mainstart.base_key_date directly before calling Open. It uses a local Key function and checks the texts. The failure case checks the retry message. Each path is covered on one list only. Preset keys are only exercised with sele 2, and taps only with sele 1.

That leaves two real holes. First, the Alipay path with keys already present is never run. A screen that fetched /basekey again on that path would pass every test. So would one that read user_weiximoney for sele 1 whenever keys were preset. Second, the WeChat list's rows are never tapped. A wiring mistake that left code_ccc at an Alipay price, or left a WeChat row uncoloured, would go unnoticed. Both are parts of the screen's own job of picking a key list and selecting one option from it.

The awkwardness that stops these cases from being cheap is in the fixture. Key is a local function inside the WeChat test, so a second preset-keys test would have to copy it. The tap is spelled out in the first test as list.transform.Find("show_a_w_code_child1").GetComponent<Button>().onClick.Invoke() and again with "show_a_w_code_child2". Doing that again in two more tests would bury the assertions. Presetting keys also has to happen before Open, and every test would repeat that step.

I want Open to take an optional base_json_key_date that defaults to null. When one is given, Open assigns it to mainstart.base_key_date before it builds the canvas and adds playonclickjump. That matches the order the WeChat test already uses: keys first, then the component. Calling Open with only a sele value behaves exactly as it does now. The first and third tests are therefore untouched in meaning and still rely on the keys being unset. I considered a separate OpenWithKeys helper. An optional parameter keeps one entry point and reads naturally at the call site, so I prefer it.

Key moves to class level as a static method with the same signature and body. Its summary states what it fixes: group_values is the key with a 0 appended, and group_values_two is 10. The WeChat test keeps its own comment explaining why 12 shows 120 and what create_sys 2 and group_values_one 60 produce. That comment is about that test's expectations. A small Tap(int i) helper sits next to Text and Row. It uses the same "show_a_w_code_child" + i lookup, and the first test's two invocations switch to it. Those assertions and their order stay as they are.

The WeChat test then gains a tap sequence. With rows for 12 and 68, Tap(1) should colour row 1 green and row 0 white, and code_ccc becomes "￥68". Tap(0) should flip the colours and set code_ccc to "￥12". This follows the rule the first test already states: the tapped row turns green, every other row turns white, and code_ccc takes the tapped row's price text. Tapping both ways also shows that code_ccc is replaced on each tap, not just set on the first one.

The new Alipay case presets two Alipay keys, Key("6", "0", "0") and Key("30", "30", "1"), and three WeChat keys. It waits for childCount == 3, which is the template plus two rows. Reading the WeChat list would give 4, so the count alone tells which list was used. It asserts that /basekey was not fetched. It checks "￥6" and "60金条" for row 0, and "￥30" and "300金条" for row 1. Those follow from the price being "￥" plus the key and the second label being group_values plus "金条", as both existing text checks show. I deliberately leave Text_mmexp unchecked there. It depends on the fisthead_z reply and on create_sys, and the existing cases only pin it down for particular combinations. Asserting a guess would make the test about something it does not mean to cover. A final Tap(1) checks that code_ccc is "￥30".

For example, under the current tests a screen that ignored sele 1 once keys were preset would show "￥12" and "￥68" rows. No test would fail, because no test presets keys for sele 1. Under the new case, the Until waits for three children while four appear. Even if timing let it pass, Text(0, "Text_get_mm") would be "￥12" instead of "￥6", so the test fails. Likewise, a WeChat tap that left code_ccc null now fails at the "￥68" assertion.

The header comment says the tests check that /basekey is fetched only while mainstart.base_key_date is unset, plus the texts and the green tapped row. I extend it to say that Open can preset the keys and that each list must show only its own keys, so it stays true. Nothing outside the test file changes. The screen's members (add_plan_per, sele_code_number, code_ccc) are used exactly as before, and the fixture helpers from SceneTest are called the same way.

@@ -2,9 +2,9 @@
  * Tests playonclickjump's recharge option list. Open builds Canvas_PayMoney with a list that holds
  * one inactive Image_showcode template row of three labels, and sets sele_code_number to pick
  * which key list is shown. Rows are cloned as show_a_w_code_child0, 1 and so on, so Text and Row
- * find them by index. The tests check that /basekey is fetched only while mainstart.base_key_date
- * is unset, the row texts built from the keys and the fisthead_z reply, and that only the tapped
- * row is green.
+ * find them by index. Open can also preset mainstart.base_key_date. The tests check that /basekey
+ * is fetched only while mainstart.base_key_date is unset, that each list shows only its own keys,
+ * the row texts built from the keys and the fisthead_z reply, and that only the tapped row is green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,9 @@
 {
     GameObject canvas, list;
 
-    void Open(int sele)
+    void Open(int sele, base_json_key_date keys = null)
     {
+        if (keys != null) mainstart.base_key_date = keys;
         canvas = Canvas("Canvas_PayMoney");
         list = Obj("list", canvas);
         var row = Obj("Image_showcode", list);
@@ -34,6 +35,12 @@
     /// </summary>
     string Text(int i, string child) => list.transform.Find("show_a_w_code_child" + i + "/" + child).GetComponent<Text>().text;
     Image Row(int i) => list.transform.Find("show_a_w_code_child" + i).GetComponent<Image>();
+    void Tap(int i) => list.transform.Find("show_a_w_code_child" + i).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// A key entry whose group_values is the key with a 0 appended and whose group_values_two is 10.
+    /// </summary>
+    static base_key_date_all Key(string k, string one, string sys) => new base_key_date_all { group_key = k, group_values = k + "0", group_values_one = one, group_values_two = "10", create_sys = sys };
 
     [Fact]
     public void AlipayListFetchesKeysShowsOptionsAndMarksTheTappedOne()
@@ -47,10 +54,10 @@
         Assert.Equal("首冲加20%,再赠送：120金条\r\n免费游戏:3次", Text(2, "Text_mmexp"));
         // A tap turns that row green and every other row white, even one given another colour
         // elsewhere. code_ccc takes the tapped row's price text.
-        list.transform.Find("show_a_w_code_child1").GetComponent<Button>().onClick.Invoke();
+        Tap(1);
         Assert.Equal(Color.green, Row(1).color);
         Row(0).color = Color.red;
-        list.transform.Find("show_a_w_code_child2").GetComponent<Button>().onClick.Invoke();
+        Tap(2);
         Assert.Equal(new[] { Color.white, Color.white, Color.green }, new[] { Row(0).color, Row(1).color, Row(2).color });
         Assert.Equal("￥98", canvas.GetComponent<playonclickjump>().code_ccc);
     }
@@ -61,19 +68,41 @@
         // group_values is the key with a 0 appended, so key 12 is expected to show 120 in the
         // second label. create_sys 2 adds a two-free-games line, and group_values_one 60 adds a
         // bonus of 60.
-        base_key_date_all Key(string k, string one, string sys) => new base_key_date_all { group_key = k, group_values = k + "0", group_values_one = one, group_values_two = "10", create_sys = sys };
-        mainstart.base_key_date = new base_json_key_date
+        var keys = new base_json_key_date
         {
             user_zfbmoney = new List<base_key_date_all> { Key("1", "0", "0") },
             user_weiximoney = new List<base_key_date_all> { Key("12", "0", "2"), Key("68", "60", "0") }
         };
         // With this reply, the expected texts carry no first-charge percentage.
         server.SetReply("fisthead_z", "{\"code\":200,\"data\":\"1\"}");
-        Open(2);
+        Open(2, keys);
         Until(() => list.transform.childCount == 3);
         Assert.DoesNotContain(server.HttpLog, l => l.Contains("/basekey"));
         Assert.Equal(new[] { "￥12", "120金条", "\r\n免费游戏:2次" }, new[] { Text(0, "Text_get_mm"), Text(0, "Text_shijiget"), Text(0, "Text_mmexp") });
         Assert.Equal(new[] { "￥68", "赠送：60金条" }, new[] { Text(1, "Text_get_mm"), Text(1, "Text_mmexp") });
+        // Taps work the same on this list, and code_ccc follows each tapped row.
+        Tap(1);
+        Assert.Equal(new[] { Color.white, Color.green }, new[] { Row(0).color, Row(1).color });
+        Assert.Equal("￥68", canvas.GetComponent<playonclickjump>().code_ccc);
+        Tap(0);
+        Assert.Equal(new[] { Color.green, Color.white }, new[] { Row(0).color, Row(1).color });
+        Assert.Equal("￥12", canvas.GetComponent<playonclickjump>().code_ccc);
+    }
+
+    [Fact]
+    public void AlipayListWithKeysPresentShowsOnlyAlipayKeys()
+    {
+        // Two Alipay keys against three WeChat keys, so the row count tells which list was read.
+        Open(1, new base_json_key_date
+        {
+            user_zfbmoney = new List<base_key_date_all> { Key("6", "0", "0"), Key("30", "30", "1") },
+            user_weiximoney = new List<base_key_date_all> { Key("12", "0", "2"), Key("68", "60", "0"), Key("128", "0", "0") }
+        });
+        Until(() => list.transform.childCount == 3);
+        Assert.DoesNotContain(server.HttpLog, l => l.Contains("/basekey"));
+        Assert.Equal(new[] { "￥6", "60金条", "￥30", "300金条" }, new[] { Text(0, "Text_get_mm"), Text(0, "Text_shijiget"), Text(1, "Text_get_mm"), Text(1, "Text_shijiget") });
+        Tap(1);
+        Assert.Equal("￥30", canvas.GetComponent<playonclickjump>().code_ccc);
     }
 
     [Fact]
